The weather forecast handler can only return an object's forecasts grouped by forecast, so a page that charts one parameter over several forecasts has to take that tree apart and regroup it itself, with a single container timestamp to go on. Please support a new request value, `parameterseries`, that returns the same last forecasts arranged by parameter: a JSON array with one entry per parameter key, each listing its values with the forecast id, timestamp and period they belong to. Rows without a parameter key are left out. The answers to `forecasts` and `existsforecast` must stay as they are.

The handler picks its answer from the request value, and today two values are understood: `forecasts`, which serializes the result of `GetLastWeatherForecasts`, and `existsforecast`, which serializes a true or false answer. Anything else leaves the response empty, as the comment above the switch says. A client that wants the forecasts arranged in another way therefore has nothing to ask for.

The shape that `forecasts` gives is a tree with the forecast on the outside. The flat rows carry one parameter key and value each, and they are grouped by forecast id into `Forecast` objects inside one `ForecastContainer`. That suits a page that shows one forecast at a time. It is the wrong way round for a chart of temperature or wind across forecasts, where the parameter is the outer level and the forecasts are the points along the axis.

A client can turn the tree around on its own, but it has to walk every forecast, look for the key it wants and build the list by hand. It also loses something on the way: `ForecastContainer` holds one `Timestamp` for the whole answer, while every flat row has its own. If the rows of different forecasts carry different times, a single value on the container cannot describe them all. The server has those times at hand when it reads the rows, so this is the right place to keep them.

I add a third request value, `parameterseries`, in the same lower-case style as the two existing ones. It returns a list of `ParameterSeries`, each with a `Key` and a list of `Points`, and each point carries `WeatherForecastID`, `Timestamp`, `WheaterForecastPeriod` and `Value`. I keep the spelling `WheaterForecastPeriod` because the rows use that name already, and a client that reads both answers should not have to deal with two spellings of one field.

The obvious shortcut is to build the series from the finished `ForecastContainer`. I reject it because the container has only the one timestamp, so the per-row times would already be gone. Putting a timestamp on each forecast in the existing tree is the other option, but it changes the JSON that current clients receive and still leaves them to do the regrouping. A separate request value leaves the old answer alone.

Both answers need the same flat rows, so the reading has to be available to both. At present `GetLastWeatherForecasts` creates the service client, fetches the table, checks for null or zero rows, converts the rows and then groups them, all in one method. Copying the reading part into a second method would mean two sets of rules for what counts as a readable row, and sooner or later they would drift apart. I move the reading into `ReadLastWeatherForecastValues`, which returns a `List<WeatherForecastValues>`, and let each builder do only its own grouping.

That split has to keep the `forecasts` answer intact in the empty cases. Today a null table or one with no rows returns a fresh container at once, and a table in which no row could be used returns the same fresh container at the later count check. After the split the reader returns an empty list in both situations, and the single check on `weatherForecasts.Count` returns the fresh container. The comment about the default timestamp and the empty `Forecasts` list moves down to that check, since that is where it holds from then on.

One comment inside the row loop also needs rewording. It says that rows without a usable integer id are skipped because the id is the grouping key below. Once the loop sits in its own method there is no grouping below it, and one of the two callers does not group by id at all. The skip itself remains correct for both, because a value that cannot be tied to a forecast is of no use in a series either, so I state that as the reason instead.

Take three rows: forecast 7 with temp 12, forecast 7 with wind 5, and forecast 9 with temp 10. Under the present lines `request=forecasts` gives forecast 7 with two values and forecast 9 with one, and `request=parameterseries` matches no case and gives an empty body. Under the new lines the first answer is the same, and the second is an array of two entries: temp with the points 7 and 12, then 9 and 10, and wind with the single point 7 and 5. Each point also has the timestamp and period from its own row.

For an object with no rows at all, `parameterseries` gives `[]`. That is valid JSON and is clearly different from the empty body that an unknown request value produces, so a client can tell that there is no data from having asked the wrong question. I return the bare list and not a wrapper object, because there is no value that belongs to the answer as a whole.

Rows whose parameter key is missing need a decision. The tree can carry such a row as an entry with a null `Key`, and that stays so. In the series answer the key is the identity of the entry, and a nameless series would mix values that have nothing to do with each other, so I filter out null and blank keys before grouping. A missing value is different: the row still says that the forecast had that parameter, so the point is kept with a null `Value`, and a chart can show it as a gap.

I do not sort, fill or convert anything. `GroupBy` keeps the keys in the order in which they first appear and the rows in their order inside each group, so the points follow the table. A forecast that has no row for a parameter simply has no point in that series, and two rows with the same forecast and key give two points. Keys are compared exactly, so keys that differ only in case form separate series. Values stay strings, as they are in the rows, because nothing here says which parameters are numeric.

A row without a timestamp probably ends up with the default `DateTime`, since the property on the flat row is not nullable. The series passes that on unchanged. I could make the point's timestamp nullable and translate the default into null, but then the two answers would describe the same row differently, and it is better to settle that for both at once if it ever matters.

A test should pin the three-row example for both request values, including the order of the keys and points, and use different timestamps for forecasts 7 and 9 to show that the points keep them apart. It should also cover a null table, an empty one and one where every id is unusable, expecting the unchanged empty container for `forecasts` and `[]` for `parameterseries`. A last case with one keyless row and one row without a value should show the first missing from the series and the second present with null. The service client is created inside the reader, so such a test probably needs a stubbed service behind it.

@@ -1,10 +1,11 @@
 /*
  * Answers a JSON request about one object's weather forecasts, chosen by the query values objectID
- * and request. After the base handler runs, the request value picks either ExistsForecast's true
- * or false answer or the nested tree built by GetLastWeatherForecasts, serialized with Json.NET.
- * GetLastWeatherForecasts gets one flat row per forecast parameter from WS_TrafficData2 and copies
- * the readable rows into WeatherForecastValues. It then groups them by forecast id into Forecast
- * objects inside one ForecastContainer.
+ * and request. After the base handler runs, the request value picks ExistsForecast's true or false
+ * answer, the nested tree built by GetLastWeatherForecasts or the per-parameter lists built by
+ * GetParameterSeries, serialized with Json.NET. ReadLastWeatherForecastValues gets one flat row per
+ * forecast parameter from WS_TrafficData2 and copies the readable rows into WeatherForecastValues.
+ * GetLastWeatherForecasts groups them by forecast id into Forecast objects inside one
+ * ForecastContainer, while GetParameterSeries groups the same rows by parameter key.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,7 +37,7 @@
                 return;
             }
 
-            // Any request value other than these two leaves response empty, which gives the same
+            // Any request value other than these three leaves response empty, which gives the same
             // empty body as invalid input. The match is case-sensitive.
             switch (context.Request["request"].ToString())
             {
@@ -46,6 +47,9 @@
                 case "existsforecast":
                     response = JsonConvert.SerializeObject(ExistsForecast(objectID));
                     break;
+                case "parameterseries":
+                    response = JsonConvert.SerializeObject(GetParameterSeries(objectID));
+                    break;
             }
             context.Response.Write(response);
             context.Response.Flush();
@@ -71,6 +75,27 @@
             public string ParameterValue { get; set; }
         }
 
+        /// <summary>
+        /// All values of one parameter across the forecasts of an object, in row order.
+        /// </summary>
+        private class ParameterSeries
+        {
+            public string Key { get; set; }
+            public List<ParameterSeriesPoint> Points { get; set; } = new List<ParameterSeriesPoint>();
+        }
+
+        /// <summary>
+        /// One value of a parameter series plus the forecast it comes from. Each point keeps the
+        /// timestamp of its own row, so the times of different forecasts stay apart.
+        /// </summary>
+        private class ParameterSeriesPoint
+        {
+            public int WeatherForecastID { get; set; }
+            public System.DateTime Timestamp { get; set; }
+            public string WheaterForecastPeriod { get; set; }
+            public string Value { get; set; }
+        }
+
         private class ForecastContainer
         {
             public System.DateTime Timestamp { get; set; }
@@ -88,20 +113,22 @@
             public string Value { get; set; }
         }
 
-        private ForecastContainer GetLastWeatherForecasts(int objectID)
-        {
-            ForecastContainer container = new ForecastContainer();
+        /// <summary>
+        /// Reads the last forecasts of one object as flat rows, in table order. Every answer that
+        /// returns forecast values is built from this list.
+        /// </summary>
+        private List<WeatherForecastValues> ReadLastWeatherForecastValues(int objectID)
+        {
+            var weatherForecasts = new List<WeatherForecastValues>();
             WS_TrafficData.WS_TrafficData2 client = new WS_TrafficData.WS_TrafficData2();
             var dt = client.GetLastWeatherForecasts(objectID);
 
-            // No table or no rows yields a container with the default Timestamp and an empty
-            // Forecasts list, which still serializes as an object.
+            // No table or no rows yields an empty list, the same as a table without readable rows.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return container;
-            }
-
-            var weatherForecasts = new List<WeatherForecastValues>();
+                return weatherForecasts;
+            }
+
             foreach (System.Data.DataRow row in dt.Rows)
             {
                 // Any exception while reading a row, such as a missing column or a Timestamp that
@@ -111,8 +138,8 @@
                     WeatherForecastValues weatherForecastValues = new WeatherForecastValues();
 
                     int weatherForecastID = -1;
-                    // Rows without a usable integer id are skipped, because the id is the grouping
-                    // key below.
+                    // Rows without a usable integer id are skipped, because the id is what ties a
+                    // value to its forecast.
                     if (row["WeatherForecastID"] == DBNull.Value || !Int32.TryParse(row["WeatherForecastID"].ToString(), out weatherForecastID))
                         continue;
 
@@ -135,6 +162,17 @@
                 }
                 catch { }
             }
+
+            return weatherForecasts;
+        }
+
+        private ForecastContainer GetLastWeatherForecasts(int objectID)
+        {
+            ForecastContainer container = new ForecastContainer();
+            var weatherForecasts = ReadLastWeatherForecastValues(objectID);
+
+            // No readable rows yields a container with the default Timestamp and an empty
+            // Forecasts list, which still serializes as an object.
             if (weatherForecasts.Count == 0)
                 return container;
 
@@ -170,5 +208,41 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Arranges the last forecasts of one object by parameter key instead of by forecast. No
+        /// readable rows yields an empty list, which serializes as an empty array.
+        /// </summary>
+        private List<ParameterSeries> GetParameterSeries(int objectID)
+        {
+            var series = new List<ParameterSeries>();
+            var weatherForecasts = ReadLastWeatherForecastValues(objectID);
+
+            // A row without a parameter key belongs to no series and is left out here. A row
+            // without a value stays in as a point with a null Value.
+            var groupedParameters = weatherForecasts
+                .Where(x => !string.IsNullOrWhiteSpace(x.ParameterKey))
+                .GroupBy(x => x.ParameterKey);
+
+            // Rows (7,temp,12), (7,wind,5), (9,temp,10) become series temp with the points of
+            // forecasts 7 and 9, and series wind with the point of forecast 7.
+            foreach (var groupedParameter in groupedParameters)
+            {
+                ParameterSeries parameterSeries = new ParameterSeries() { Key = groupedParameter.Key };
+                foreach (var item in groupedParameter)
+                {
+                    parameterSeries.Points.Add(new ParameterSeriesPoint()
+                    {
+                        WeatherForecastID = item.WeatherForecastID,
+                        Timestamp = item.Timestamp,
+                        WheaterForecastPeriod = item.WheaterForecastPeriod,
+                        Value = item.ParameterValue
+                    });
+                }
+                series.Add(parameterSeries);
+            }
+
+            return series;
+        }
     }
 }
